When RunSlowMethod runs with Continue set, it costs more than turning welcome pages should. Destroying the activity cannot interrupt the two-second sleep, so the calling thread and the activity it holds stay alive until the sleep ends, and a page change is still sent to the dead screen. Each turn also creates a fresh callback. Make the loop end promptly when the activity is destroyed, and already when the user leaves for MainActivity from the last page, with no page change after that and less work per turn. The two-second pace and the blocking call stay.

The loop in RunSlowMethod is the only repeating work in the lines I am looking at, so it is where time and memory can be saved. Each pass bumps imageValue, sleeps the calling thread for 2000 milliseconds, then passes a lambda to RunOnUiThread that calls SetCurrentItem on the pager. The loop checks Continue only at its head, and OnDestroy clears that field without any means of waking the sleeper.

The cost shows at shutdown. Thread.Sleep does not react to Continue, so a destroy that lands early in a pass leaves the thread parked for the rest of the two seconds. The running method holds a reference to the activity, so the activity, its pager and whatever the pages keep loaded probably cannot be collected in that time. That is a poor moment to hold them, because MainActivity is probably starting and wants the memory.

The second waste follows directly. After the sleep, the loop posts the page change before it looks at Continue again. The UI thread is then asked to scroll a pager whose activity has been destroyed. The third is smaller: the lambda captures the activity, so every pass builds a new delegate, and on this platform RunOnUiThread probably also wraps it in a Java-side object. One delegate per run of the loop is enough.

Take a concrete case. Continue is true, imageValue is 0 and the activity is destroyed 100 milliseconds into the first wait. Today imageValue becomes 1, the thread sleeps for another 1900 milliseconds, SetCurrentItem(1, true) is posted, and only then does the loop see that Continue is false. With the new wait, imageValue also becomes 1, but the destroy wakes the thread at about 100 milliseconds, the wait reports that it was stopped, and the loop breaks without posting anything.

Now the undisturbed case, again from imageValue 0. Today the first pass sets it to 1, sleeps 2000 milliseconds and posts the page change. The new code sets it to 1, waits the same 2000 milliseconds and posts the page change through the shared delegate. The pace and the order of steps match, and the reset message still comes before the wait, because I leave the arithmetic where it is.

I considered dropping the blocking loop altogether and letting the UI thread schedule each turn with a delayed message. That would free the thread completely, but RunSlowMethod is public and today returns only when the turning is over. Making it return at once would change what any caller gets, and a caller that runs it on a worker thread may rely on that. Shorter sleeps with a check between them would also react faster, but they trade one long sleep for many wakeups, which is the wrong direction here.

So I use a monitor on a private lock object. StopAdvancing clears Continue and pulses under that lock, and WaitForNextTurn checks Continue and waits under the same lock. A stop therefore cannot slip between the check and the wait and be missed. The thread stays idle for the whole interval, as it does in Thread.Sleep, yet can be released early. I pulse all waiters, because nothing in these lines prevents two threads from being in the loop at once.

The wait has to be correct when it wakes for some other reason. WaitForNextTurn notes the tick count when it begins and works out what is left before each wait, so a wake at 600 milliseconds with Continue still true waits another 1400 rather than turning the page early. The subtraction of tick counts stays right when the counter wraps around. I write System.Environment in full because Android.OS has an Environment class of its own.

Continue is still read outside the lock in two places: at the head of the loop, and in ShowPage on the UI thread. I make it volatile so that neither depends on a stale value. The check in ShowPage covers the narrow case where a page change is already queued when the stop happens. OnDestroy and the click handler both run on the UI thread, so a callback that runs after either of them sees the cleared field and leaves the pager alone.

The click handler needs the same treatment as OnDestroy. Once the user clicks on the last page and the flag is cleared, the carousel has done its job, yet the activity may live a little longer while MainActivity comes up. Calling StopAdvancing just before StartActivity keeps page scrolling from competing with that launch. The visible effect is that pages stop turning from that click on, not from the later destroy. The preference is written exactly as before, and in the same place.

Two things I leave alone on purpose. The posted callback reads imageValue when it runs, and the loop may already have moved the value on by then; that is how it behaves today, and changing which page appears is a separate question from cost. Also, the lines I work on only ever clear Continue, so where it gets switched on still has to be checked. If it is false when RunSlowMethod is called, the method returns without waiting or posting, both now and afterwards. The known callers only pass this class's assembly to ActivityThread.Launch, and the type keeps its name and public members.

A test should pin down the shutdown first: start the loop on a worker with Continue true, destroy the activity well inside the first interval, and assert that the worker finishes long before two seconds and that the pager gets no SetCurrentItem call. A second should do the same through a click on the last page, and check that first_time_run is still stored as false. A third should let one full interval pass and expect exactly one page change, no earlier than 2000 milliseconds. The last should call RunSlowMethod with Continue false and expect an immediate return.

@@ -3,7 +3,8 @@
  * using a flag in the default shared preferences. On a first run, three drawables feed a fragment
  * pager with a circle indicator. The page-change listener stores the selected index in the static
  * CurrentPage, and the indicator's click handler reads it. A click on the third page clears the
- * flag and opens MainActivity, so later launches skip the carousel.
+ * flag and opens MainActivity, so later launches skip the carousel. RunSlowMethod can turn the
+ * pages by itself; leaving for MainActivity or destroying the activity ends its loop at once.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +33,12 @@
         private FragStateSupport _adapter = null;
         private ViewPager _pager = null;
         protected ViewPagerIndicator.CirclePageIndicator _indicator;
-        bool Continue;
+        // How long, in milliseconds, a page stays up before the loop moves to the next one.
+        private const int PageInterval = 2000;
+        // Guards the wait between two pages; it is pulsed when the loop has to stop.
+        private readonly object _advanceLock = new object();
+        // Volatile, because the loop and ShowPage read it without taking the lock.
+        volatile bool Continue;
         ISharedPreferences prefs;
 
         public static int CurrentPage { get; set; }
@@ -69,6 +75,8 @@
                         var editor = prefs.Edit();
                         editor.PutBoolean("first_time_run", false);
                         editor.Apply();
+                        // The carousel is done, so no page turn competes with the launch below.
+                        StopAdvancing();
                         StartActivity(new Intent(Application.Context, typeof(MainActivity)));
                     }
                 };
@@ -85,8 +93,10 @@
 
         public void RunSlowMethod()
         {
-            // Each pass sleeps two seconds, so the pager moves one page every two seconds while
-            // Continue is true. The loop blocks the thread that calls it.
+            // Each pass waits two seconds, so the pager moves one page every two seconds while
+            // Continue is true. The loop blocks the thread that calls it until StopAdvancing
+            // wakes it. One delegate serves every pass.
+            Action showPage = ShowPage;
             while (Continue)
             {
                 imageValue++;
@@ -96,21 +106,63 @@
                     imageValue = 0;
                     System.Console.WriteLine("Compute reset : t" + imageValue.ToString());
                 }
-                Thread.Sleep(2000);
-                // The ViewPager is changed through RunOnUiThread, and the lambda reads imageValue
+                // A wait that was cut short means the carousel is closing, so nothing more is
+                // posted for it.
+                if (!WaitForNextTurn())
+                {
+                    break;
+                }
+                // The ViewPager is changed through RunOnUiThread, and ShowPage reads imageValue
                 // when it runs.
-                RunOnUiThread(() =>
-                {
-                    _pager.SetCurrentItem(imageValue, true);
-                });
+                RunOnUiThread(showPage);
             }
         }
 
         protected override void OnDestroy()
         {
-            // With Continue cleared, the loop in RunSlowMethod ends after its current sleep.
-            Continue = false;
+            // The loop in RunSlowMethod wakes from its current wait and ends.
+            StopAdvancing();
             base.OnDestroy();
+        }
+
+        private void StopAdvancing()
+        {
+            // Clearing the field under the lock means a thread about to wait cannot miss the pulse.
+            lock (_advanceLock)
+            {
+                Continue = false;
+                Monitor.PulseAll(_advanceLock);
+            }
+        }
+
+        // Returns true after a full PageInterval, or false as soon as Continue is cleared.
+        private bool WaitForNextTurn()
+        {
+            int started = System.Environment.TickCount;
+            lock (_advanceLock)
+            {
+                while (Continue)
+                {
+                    // Only the rest of the interval is waited for after an early wakeup. The
+                    // difference stays right when TickCount wraps around.
+                    int remaining = PageInterval - (System.Environment.TickCount - started);
+                    if (remaining <= 0)
+                    {
+                        return true;
+                    }
+                    Monitor.Wait(_advanceLock, remaining);
+                }
+            }
+            return false;
+        }
+
+        private void ShowPage()
+        {
+            // A call that was already queued when the carousel stopped leaves the pager alone.
+            if (Continue)
+            {
+                _pager.SetCurrentItem(imageValue, true);
+            }
         }
 
         class MyOnPageChangeListener : Java.Lang.Object, ViewPager.IOnPageChangeListener
